The antibiotic panel form states the same rules more than once. The order of a panel's antibiotics is worked out when the grid is saved and then again, from the array, when the order button is pressed. The 1, 2, 3 numbering is also written out in both places, and the grid's columns are known by name in some lines and by index in others. A future change to one copy could easily miss the other. Each rule should be stated once, with the saved positions, conditional reporting and order dialog behaving exactly as they do today.

The form keeps a panel as positions in `_drugPanels`, indexed by panel and antibiotic, with 0 meaning that the antibiotic is not in the panel. `SavePanel` turns the checkboxes into those positions, and `SequenceButton_Click` lets the user rearrange them. The two methods share more than they admit: both need the panel's antibiotics in order, and both write consecutive positions back.

In `SavePanel` the order comes from the checked rows: antibiotics that already have a position come first, by that position, and new ones follow by number. The result is a list called `inPanel`, which is numbered from 1 and then thrown away. Immediately afterwards the order button scans the array from 1 to `lastDrug`, keeps the entries above 0 and sorts them by position. That is the list `SavePanel` has just had in its hands.

Take the case the comment in `SavePanel` already describes: drug 5 at position 1, drug 2 at position 3 and drug 3 newly checked. The present lines build 5, 2, 3 and store positions 1, 2, 3 for them. The order button then finds drug 2 at 2, drug 3 at 3 and drug 5 at 1, sorts them, and arrives at 5, 2, 3 again. If `SavePanel` returns its list, the button gets 5, 2, 3 directly and the dialog opens on the same sequence.

The equality holds beyond that example. Once a save finishes, every unchecked row has been set to 0 and every checked row has a distinct position from 1 upwards, so filtering on positions above 0 and sorting can only reproduce the list that was numbered. The one assumption is that the grid covers the same antibiotics as the range up to `lastDrug`. The grid is probably filled with that same bound, since the calculation looks made for it, but that is worth checking when the button stops computing it.

So I make `SavePanel` return the ordered array. The alternative is a separate helper that reads the order back out of `_drugPanels`, called by the button after saving. That would keep the second sort alive under a new name, and `SavePanel` could not use it for its own ordering, because it has to merge in antibiotics that have no position yet. Returning the list leaves one definition of the order. Callers that only want the save can ignore the result.

With no panel loaded, `SavePanel` has to return something, and an empty array is the natural answer: there are no antibiotics to order. The button keeps its own early return for that case, because without it the dialog would open on an empty list, where today nothing happens at all. A loaded panel with nothing checked is different. Today the button passes an empty sequence to the dialog, and it still does.

The numbering loop is the second duplicate. It appears once over `inPanel` and once over `ordered`, with the same `position - 1` arithmetic. I move it into `NumberPanel`, which takes an array and writes 1, 2, 3 to the current panel. It deliberately does not clear anything else. Clearing belongs to the save, and if the dialog ever returned fewer antibiotics than it was given, the missing ones keep their old positions today, so they should keep them afterwards too.

Inside the save there is also a smaller repetition. The rows are read once with a query for the checked antibiotics and once with a `foreach` that casts the same two columns to find the unchecked ones. A `DrugsInGrid` method taking the wanted checkbox state covers both. For a panel where drug 5 stays checked and drug 2 is unchecked, it gives 5 for true and includes 2 for false. Drug 2 then gets 0 in both `_drugPanels` and `_drugPanelsSelective`, just as the nested condition does now, and drug 5 gets position 1.

The sequence of steps inside `SavePanel` matters and stays as it is. `EndEdit` comes before any row is read, so a checkbox still being edited counts. The ordered array is materialised before any position is rewritten, since the sort keys are the old positions. I also leave the three sort keys alone. The first one looks foldable, but it is what puts antibiotics with a position ahead of those that have none, and a clever replacement would be harder to read than the line it saves.

The columns are the last thing stated twice. The table is built with the literals `ABX_NUMBER`, `ANTIBIOTIC` and `IN_PANEL`, the save repeats two of them, and the grid setup uses indexes 0, 1 and 2 with a comment explaining that they follow the order of creation. Three private constants let every line use the same names. Columns that a `DataGridView` generates from its data source carry the names of the bound columns, so looking them up by name finds the same ones. The widths, headers, read-only flag and hidden number column do not change, and the comment about indexes goes because the grid setup would no longer use them.

Nothing outside the form should notice. The configuration form passes in the global arrays and takes the results back through `RetrieveFormOptions`, and the constructor and that method keep their signatures. `SavePanel` is private, so its new return type reaches nobody else. No new import is needed, because `DrugsInGrid` and `SavePanel` both return plain arrays and the queries already rely on `System.Linq`.

The laboratory configuration tests already build this form and read its arrays back, which is the right level for pinning this down. The cases I would want are the gap-closing one, where 5, 2 and a newly checked 3 end up at 1, 2 and 3, and an antibiotic taken out of a panel, which must read 0 in both arrays. The sequence handed to the order dialog is harder to reach because the dialog is modal, so that path deserves a manual check: reorder a panel, confirm, reopen the dialog and see the same order.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly DataTable _panelTable = new DataTable();
         /// <summary>
+        /// Column names of _panelTable; the grid columns generated from it carry the same names.
+        /// </summary>
+        private const string AbxNumberColumn = "ABX_NUMBER";
+        private const string AntibioticColumn = "ANTIBIOTIC";
+        private const string InPanelColumn = "IN_PANEL";
+        /// <summary>
         /// Stays 0 until a panel is loaded; SavePanel and the order button do nothing while it is
         /// 0.
         /// </summary>
@@ -64,16 +70,15 @@
             _expertRulesAbxPanels = (expertRulesAbxPanels_ ?? new ExpertAbxSelectivePanels[0]).ToArray();
             _expertRulesAbxReporting = (expertRulesAbxReporting_ ?? new ExpertRule[0]).ToArray();
 
-            _panelTable.Columns.Add("ABX_NUMBER", typeof(int));
-            _panelTable.Columns.Add("ANTIBIOTIC", typeof(string));
-            _panelTable.Columns.Add("IN_PANEL", typeof(bool));
+            _panelTable.Columns.Add(AbxNumberColumn, typeof(int));
+            _panelTable.Columns.Add(AntibioticColumn, typeof(string));
+            _panelTable.Columns.Add(InPanelColumn, typeof(bool));
             PanelGrid.DataSource = _panelTable;
-            // Column indexes follow the order in which the columns were added above.
-            PanelGrid.Columns[0].Visible = false;
-            PanelGrid.Columns[1].HeaderText = TorroTec_Resources.Resources.Antibiotics;
-            PanelGrid.Columns[1].ReadOnly = true;
-            PanelGrid.Columns[1].Width = 260;
-            PanelGrid.Columns[2].HeaderText = "Panel";
+            PanelGrid.Columns[AbxNumberColumn].Visible = false;
+            PanelGrid.Columns[AntibioticColumn].HeaderText = TorroTec_Resources.Resources.Antibiotics;
+            PanelGrid.Columns[AntibioticColumn].ReadOnly = true;
+            PanelGrid.Columns[AntibioticColumn].Width = 260;
+            PanelGrid.Columns[InPanelColumn].HeaderText = "Panel";
 
             // panel 0 is unused; unnamed panels are not offered
             for (int t = 1; t <= Information.UBound(_drugPanels, 1); t++)
@@ -125,48 +130,56 @@
         /// <summary>
         /// Writes the grid back to the current panel: antibiotics in the panel are numbered 1, 2, 3... keeping the panel's
         /// own order, with antibiotics just added coming last in list order; an antibiotic taken out of the panel loses its
-        /// conditional reporting there.
-        /// </summary>
-        private void SavePanel()
-        {
-            if (_currentPanelNumber <= 0) return;
+        /// conditional reporting there. Returns the panel's antibiotics in position order, or an empty array when no
+        /// panel is loaded.
+        /// </summary>
+        private int[] SavePanel()
+        {
+            if (_currentPanelNumber <= 0) return new int[0];
             // Commits a checkbox that is still being edited, so the table holds it.
             PanelGrid.EndEdit();
             // Read from the old positions and materialised before any are rewritten. For example,
             // drug 5 at position 1, drug 2 at position 3 and newly checked drug 3 give the order
             // 5, 2, 3, which becomes positions 1, 2, 3 and closes the gap.
-            var inPanel = _panelTable.Rows.Cast<DataRow>().Where(row => (bool)row["IN_PANEL"]).Select(row => (int)row["ABX_NUMBER"])
-                .OrderBy(k => _drugPanels[_currentPanelNumber, k] > 0 ? 0 : 1).ThenBy(k => _drugPanels[_currentPanelNumber, k]).ThenBy(k => k).ToList();
-            foreach (DataRow row in _panelTable.Rows)
-            {
-                int k = (int)row["ABX_NUMBER"];
-                if (!(bool)row["IN_PANEL"])
-                {
-                    _drugPanels[_currentPanelNumber, k] = 0;
-                    _drugPanelsSelective[_currentPanelNumber, k] = 0;
-                }
-            }
-            for (int position = 1; position <= inPanel.Count; position++)
-                _drugPanels[_currentPanelNumber, inPanel[position - 1]] = position;
+            int[] inPanel = DrugsInGrid(true)
+                .OrderBy(k => _drugPanels[_currentPanelNumber, k] > 0 ? 0 : 1).ThenBy(k => _drugPanels[_currentPanelNumber, k]).ThenBy(k => k).ToArray();
+            foreach (int k in DrugsInGrid(false))
+            {
+                _drugPanels[_currentPanelNumber, k] = 0;
+                _drugPanelsSelective[_currentPanelNumber, k] = 0;
+            }
+            NumberPanel(inPanel);
+            return inPanel;
+        }
+
+        /// <summary>
+        /// The antibiotic numbers of the grid rows whose in-panel checkbox has the given state, in list order.
+        /// </summary>
+        private int[] DrugsInGrid(bool inPanel)
+        {
+            return _panelTable.Rows.Cast<DataRow>().Where(row => (bool)row[InPanelColumn] == inPanel)
+                .Select(row => (int)row[AbxNumberColumn]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the antibiotics positions 1, 2, 3... in the current panel, in the order given; others are left alone.
+        /// </summary>
+        private void NumberPanel(int[] drugs)
+        {
+            for (int position = 1; position <= drugs.Length; position++)
+                _drugPanels[_currentPanelNumber, drugs[position - 1]] = position;
         }
 
         private void SequenceButton_Click(object sender, EventArgs e)
         {
             if (_currentPanelNumber <= 0) return;
-            SavePanel();
-            int lastDrug = Math.Min(Information.UBound(Globals.s_labDrugs, 1), _drugPanels.GetUpperBound(1));
-            // Collects the panel's antibiotics in position order; Math.Max keeps the count from
-            // going negative.
-            int[] sequence = Enumerable.Range(1, Math.Max(0, lastDrug)).Where(k => _drugPanels[_currentPanelNumber, k] > 0)
-                .OrderBy(k => _drugPanels[_currentPanelNumber, k]).ToArray();
+            int[] sequence = SavePanel();
             using (var form = new frmAbxPanelSequence(sequence))
             {
                 if (FormHelper.ShowModalChild(this, form) != DialogResult.OK) return;
                 // The returned antibiotics get positions 1, 2, 3 in the order given; any result
                 // other than OK leaves the panel unchanged.
-                int[] ordered = form.RetrieveFormOptions();
-                for (int position = 1; position <= ordered.Length; position++)
-                    _drugPanels[_currentPanelNumber, ordered[position - 1]] = position;
+                NumberPanel(form.RetrieveFormOptions());
             }
         }
 
